Every time the menu rebuilds its tree, for example after an item is added or its data changes, all branches the user had opened snap shut. Branches that still exist after a rebuild should stay open, so users keep their place. Switching to the toolbar style may still forget them.

Invalidate clears _baumansicht.Nodes and runs every entry of _items through AddRealItem again. GenerateRealItem makes a fresh TreeNode each time, and a fresh node starts collapsed. Nothing reads the old nodes before they are cleared, so whatever the user had opened is gone after each rebuild, even if only one text changed.

I want to keep the full rebuild, since updating nodes in place would mean rewriting how items become nodes. Instead I note the expanded nodes just before the clear and expand their counterparts once the items are back. Each node needs a key that outlives it. FullPath is tempting, but it is built from Text, so a renamed caption would lose its state. GenerateRealItem sets node.Name from item.Name, so I join the names from the root down. A bare name would not do, because the same name under two parents would open both. One recursive walk serves both passes, which keeps the key identical when recording and restoring.

Take Datei containing Export containing Pdf, with Datei and Export open, and let the text of Datei change. Today both come back with IsExpanded false. With the change the list holds two paths, one for Datei and one for Export below it, and both are expanded again. If Datei is removed before the rebuild, its paths match nothing and are simply dropped. Two siblings with the same name but different texts share a path, so opening one opens both after a rebuild; I accept that.

In Toolbar mode no nodes come back, so a switch there and back forgets the open branches. I leave the selection alone, because setting it again would probably trigger the item's action. The comment on _items calls the list the only lasting state, so it has to mention expansion. A test should open a nested branch, change an item's text, and check that the branch is open while an untouched sibling stays closed.

@@ -21,7 +21,7 @@
 
         private NeMenueStyle _style;
         /// <summary>
-        /// This list is the only lasting state; tree nodes are thrown away and regenerated from it
+        /// Apart from expansion this is the only lasting state; nodes are thrown away and regenerated from it
         /// on each Invalidate.
         /// </summary>
         private List<NiItemObject> _items = new List<NiItemObject>();
@@ -180,7 +180,10 @@
         {
             base.Invalidate();
 
-            // Every rebuild starts from an empty tree; nodes from earlier runs are not reused.
+            // Every rebuild starts from an empty tree; nodes from earlier runs are not reused, only
+            // their expanded state is carried over.
+            List<string> expanded = new List<string>();
+            TransferExpandedState(_baumansicht.Nodes, "", expanded, false);
             _baumansicht.Nodes.Clear();
 
 
@@ -188,6 +191,7 @@
             {
                 AddRealItem(item);
             }
+            TransferExpandedState(_baumansicht.Nodes, "", expanded, true);
 
             // In Toolbar mode AddRealItem adds nothing, and visibility is left unchanged.
             if (_style == NeMenueStyle.Toolbar)
@@ -361,6 +365,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records the name paths of all expanded nodes, or expands the recorded ones if restore is set.
+        /// </summary>
+        private void TransferExpandedState(TreeNodeCollection nodes, string parentPath, List<string> expanded, bool restore)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = parentPath + "\n" + node.Name;
+                if (restore && expanded.Contains(path))
+                {
+                    node.Expand();
+                }
+                else if (!restore && node.IsExpanded)
+                {
+                    expanded.Add(path);
+                }
+                TransferExpandedState(node.Nodes, path, expanded, restore);
+            }
         }
 
         private TreeNode GenerateRealItem(NiItem item)
